Once the tutorial is finished, the completion flag is saved and every tutorial trigger is ignored for good, on this run and all later ones. Nothing in the tutorial code can undo that, so a player cannot replay the tutorial and tests have to clear the step flags by hand. Add a supported way to reset tutorial progress so the prompts run again from the first step.

Tutorial progress lives in two places. The static flags T1 to T5 record which steps have been seen in this session. The PlayerPrefs key "IsTutComplete" is written as 1 once T1 to T4 are all true. OnTriggerEnter reads that key first and returns straight away when it is 1. After completion, that early return switches off every tutorial trigger permanently, because no code ever clears the key. The static flags also stay true for the rest of the session. Nothing in the class can put the tutorial back to its starting state. Callers that need a fresh start have to assign the five flags themselves, as the mission tests already do. Even then they cannot clear the saved key without knowing its exact string.

I want a public static reset on the class that clears all five step flags and deletes the saved completion key. A settings screen or a test can then make the prompts show again with one call. Making it static matches how the flags already work. Progress belongs to the session and the saved key, not to any one trigger instance. A reset can also run when no tutorial trigger is in the scene. I am also moving the key string into a single private constant. The read, the write and the new delete then all use the same key, and a typo in one of them cannot quietly break replay.

I am deliberately keeping the reset narrow. It does not hide a hint that is on screen, and it does not touch currentTutrial. Both are tied to state that MyCharacterController2 probably holds, such as isTut and Finger. Clearing only half of that state mid-prompt could leave the controller stuck. The reset is meant to run between runs or from a menu. It also leaves mission progress that has already been credited alone. The Tutorials task count is only ever set to 3, so completing the tutorial again after a reset just sets the same value again. The per-instance isUsed field needs no reset: it is only assigned, and trigger objects are recreated with the level anyway.

Two comments depend on the key never being cleared. The early-return comment says triggers are ignored on later runs, and that now holds only until a reset. The completion block is described as running at most once per run. After a mid-run reset followed by the four steps again, it would run a second time, so that comment needs to say "until progress is reset" instead.

Take a player who has finished the tutorial. Today GetInt("IsTutComplete", 0) returns 1 on every run, so entering a TIndex 1 trigger does nothing at all. After the reset, GetInt returns its default of 0 and T1 is false. When the player enters that trigger outside the expected position, the "SlideRight" hint shows and T1 becomes true again. A test should set T1 to T4 and the key to 1, call the reset, and check that all five flags are false and that the key is gone (GetInt returns 0). It should then check that a TIndex 4 trigger entered outside its expected position shows its hint again.

@@ -24,6 +24,27 @@
 	public static bool T3;
 	public static bool T4;
 	public static bool T5;
+
+	/// <summary>
+	/// PlayerPrefs key that marks the whole tutorial as finished.
+	/// </summary>
+	const string TutCompleteKey = "IsTutComplete";
+
+	/// <summary>
+	/// Clears the session step flags and the saved completion key so the tutorial prompts show
+	/// again from the first step, for example from a replay option or between tests. Call it
+	/// between runs; a hint already on screen and mission progress already credited are left as
+	/// they are.
+	/// </summary>
+	public static void ResetTutorials()
+	{
+		T1 = false;
+		T2 = false;
+		T3 = false;
+		T4 = false;
+		T5 = false;
+		PlayerPrefs.DeleteKey(TutCompleteKey);
+	}
 	
 	[HideInInspector]
 	public GameObject Tutrials;
@@ -61,8 +82,9 @@
 	
 	void OnTriggerEnter (Collider other)
 	{  
-		// Once completion is saved, every tutorial trigger is ignored, including on later runs.
-		int isTuotial = PlayerPrefs.GetInt("IsTutComplete",0);
+		// Once completion is saved, every tutorial trigger is ignored, including on later runs,
+		// until ResetTutorials clears the saved key.
+		int isTuotial = PlayerPrefs.GetInt(TutCompleteKey,0);
 		if(isTuotial ==1)
 			return;
 
@@ -162,10 +184,10 @@
 			}
 			}
 			// Step 5 is not required for completion. Once the key is saved, the early return above
-			// stops later triggers, so this block runs at most once per run.
+			// stops later triggers, so this block runs at most once until progress is reset.
 			if(T1 && T2 && T3 && T4)
 			{
-				PlayerPrefs.SetInt("IsTutComplete",1);
+				PlayerPrefs.SetInt(TutCompleteKey,1);
 				GA.API.Design.NewEvent("Tutorials_Complete",1);
 				
 				if(MissionEngine.Instance.CurrentMisstion.ItemsToCollect.Exists((clsItemsToCollect m) => m.Items == enumMisstionTask.Tutorials))
